When a load ends, the bar runs to full while it fades out, but its label stays frozen on the last percentage, such as 87%. A new Show also keeps the previous load's text until fresh progress arrives. An empty stage yields a caption with leading spaces. The label should always match the bar.

Right now the label is written only in the `LoadProgress.Shown` branch of `Update`. After the load finishes, the other branch moves `_shown` toward 1 at 2 per second and fades the group at 1.5 per second, but it never touches `_label.text`. Take a load that ends with `_shown` at 0.87 and a stage of "Generating world". The bar reaches full in about 0.065 s. For the rest of the roughly 0.67 s fade it shows a full bar under "Generating world  87%". `Show` has a related gap. It resets `_shown` and alpha but not the text, so a second load briefly shows an empty bar under the previous load's frozen caption, such as "Generating world 87%". If `LoadProgress.Shown` is not yet true on that frame, the old text stays even longer. With an empty stage, the current format gives "  0%", and the two leading spaces push the bottom-centred caption off centre.

I will build the caption in one static helper and write it once per frame, after both branches. In the fade-out branch the percentage then keeps counting up with the bar. The stage has to survive the end of the load, because `LoadProgress.Label` is probably blank or stale by then. So I keep the last stage text in a field that is set while loading and cleared in `Show`. `Show` also writes an initial caption, so a reused bar never starts with old text. I am not duplicating the label line in the fade branch: two copies of the format would drift apart.

The helper clamps the value before flooring it, as the fill already does. A progress value above 1 therefore reads 100% and not 120%. The percentage is still floored, so it shows 100% only once `_shown` has reached 1. That is true in both branches now, and the fade branch gets there because `MoveTowards` lands exactly on 1. `LoadProgress.Label` is probably a string, since the old code interpolated it directly, and it can go straight into the field. A dev check should show a freshly shown bar reading "0%". It should also show that after the load flag drops, the label ends at "<stage>  100%" before the canvas fades out.

With the change, the 0.87 example climbs to "Generating world  100%" during the fade, and a new `Show` starts at "0%" with no stray spaces.

@@ -19,14 +19,27 @@
         private RectTransform _fill;
         private TextMeshProUGUI _label;
         private float _shown;
+        // Last stage read from LoadProgress, kept so the label still names it while the bar
+        // runs full and fades after the load has ended.
+        private string _stage;
 
         public static void Show()
         {
             if (_instance == null) Build();
-            // Each Show starts the bar from empty, even if a previous fade-out had not finished.
+            // Each Show starts the bar from empty, even if a previous fade-out had not finished;
+            // the label is reset too, so no text from the previous load lingers.
             _instance._shown = 0f;
+            _instance._stage = null;
+            _instance._label.text = Caption(null, 0f);
             _instance._group.alpha = 1f;
             _instance.enabled = true;
+        }
+
+        // '<stage>  <percent>%', or just '<percent>%' when there is no stage to name.
+        private static string Caption(string stage, float shown)
+        {
+            int percent = Mathf.FloorToInt(Mathf.Clamp01(shown) * 100f);
+            return string.IsNullOrEmpty(stage) ? $"{percent}%" : $"{stage}  {percent}%";
         }
 
         private static void Build()
@@ -144,10 +157,12 @@
                 if (p > _shown)
                     _shown = Mathf.Min(p, _shown + Mathf.Max(0.02f, (p - _shown) * 4f) * Time.unscaledDeltaTime);
 
-                // The percentage is the eased value floored, so it reads 100% only once the bar is
-                // truly full.
-                _label.text = $"{LoadProgress.Label}  {Mathf.FloorToInt(_shown * 100f)}%";
+                _stage = LoadProgress.Label;
             }
+            // Written in both branches, so the percentage keeps up while the bar runs full after
+            // the load ends; the eased value is floored, so it reads 100% only once the bar is
+            // truly full.
+            _label.text = Caption(_stage, _shown);
             // Clamped because a progress value above 1 would otherwise stretch the fill past the
             // track.
             _fill.anchorMax = new Vector2(Mathf.Clamp01(_shown), 1f);
